The module's Initialize method does two unrelated jobs in one run of statements: it exposes the URL endpoints, and it registers the named entity store formats. The format half is hard to read, because every entry repeats the same long namespace before the handler's name, which buries the pairing of format name and handler. We want the two jobs kept clearly apart, each described in its own right, and the format list readable at a glance, since that is where new formats go. Every path, format name, handler and the registration order must stay exactly as they are.

Initialize currently starts with the handler registrations, goes on to the embedded OAuth2 authorize page, and ends with thirteen calls to RegisterEntityStoreFormat under the bare comment //formats. The first two concern what can be reached at a URL. The last concerns which names the entity store knows and which class serves each of them. Somebody adding a format has no interest in the paths, and the only thing marking where one concern ends and the other begins is that one-word comment.

The format list is also harder to scan than its content warrants. Each entry spells out CALRIBEX.ASF.API.Handler.Builtin in full, so the part that differs sits far to the right, squeezed between an identical prefix and the format name. That matters because the names do not always follow the classes: "table" goes to TabularFormatHandler, "entity" to ObjectTreeFormatHandler and "dynamicform" to DynamicFormApiHandler. A reader has to check the pairs rather than guess them, and the repeated prefix gets in the way.

I will reduce Initialize to two calls, RegisterEndpoints and then RegisterEntityStoreFormats, and give each method its own summary. The authorize page belongs with the endpoints, because it is also content served at a relative path, and a third method for a single statement would be more ceremony than help. Calling the endpoints first keeps the present sequence: handlers, page, formats. I don't know whether the framework cares about that sequence, so I would rather not disturb it.

For the prefix, the obvious move is a plain using directive for the Builtin namespace. I prefer an alias, Builtin, for two reasons. A plain import would bring every type of that namespace into scope beside the other imported handler namespaces, and a shared type name would then turn into an ambiguity. The alias also leaves a visible hint at each entry that the handler is one of the builtin ones, which the full name tells us today. Something else called Builtin probably does not exist in an enclosing namespace, but a build settles that.

I also considered a table of names and handler types walked by a loop. RegisterEntityStoreFormat takes the handler as a type argument, so a table would need either reflection, which would give up the compile-time check of each handler type, or a delegate per row. Thirteen direct calls are simpler and, once the prefix is short, just as readable.

Both new methods are private. Making them overridable would offer derived modules a hook that nothing here asks for, and it would be awkward to withdraw later. The program registers this class through this.RegisterModule<APIModule>(), which depends only on the class name and its implicit constructor, so it compiles and behaves as before. The comment above the entitystore path points at the names passed to RegisterEntityStoreFormat "below"; with the list in a method of its own, it should name that method instead.

Two entries show that the outcome is unchanged. For "geo", the present line passes CALRIBEX.ASF.API.Handler.Builtin.GeoFormatHandler as the type argument; the new line passes Builtin.GeoFormatHandler, which the alias resolves to the same type under the same name. For "hierarchy", the class is spelled HierarchialFormatHandler, and that spelling has to stay, because it is the type's actual name. An alias is resolved entirely by the compiler, so nothing differs at run time.

The realistic mistakes are a dropped entry, a swapped pair or a changed order while the lines are being rewritten. A wrong class name would fail the build, but "gallery" bound to the calendar handler would not. A useful test would therefore initialize the module against a recording registry and compare the full ordered list of format names and handler types, with all thirteen pairs written out in the test. It should also assert that the authorize page is registered before the first format. Whether the framework's base class lets a test observe registrations that way still has to be checked; failing that, the pairs need a careful side-by-side read.

@@ -15,6 +15,7 @@
 using System.ServiceModel;
 using System.Web;
 using System.Xml.Serialization;
+using Builtin = CALRIBEX.ASF.API.Handler.Builtin;
 
 namespace CALRIBEX.LANVARO.Module
 {
@@ -28,13 +29,22 @@
         /// </summary>
         protected override void Initialize()
         {
+            this.RegisterEndpoints();
+            this.RegisterEntityStoreFormats();
+        }
+
+        /// <summary>
+        /// Binds the API handlers to their URL paths and exposes the embedded OAuth2 authorize page
+        /// </summary>
+        private void RegisterEndpoints()
+        {
             this.RegisterHandler<ExportAPI>(EndpointSecurer.Anonymous, true).AddPath("api/export/");
             this.RegisterHandler<ModelStoreAPI>(EndpointSecurer.APISecured, true).AddPath("api/mappingstore/");
             this.RegisterHandler<ArtworkStoreAPI>(EndpointSecurer.Anonymous, true).AddPath("api/artworkstore/");
             this.RegisterHandler<AttachmentStoreAPI>(EndpointSecurer.Anonymous, true).AddPath("api/attachmentstore/");
-            // The {format} segment is a placeholder in this path; the names passed to
-            // RegisterEntityStoreFormat below, such as "table" or "geo", are the registered entity
-            // store format names.
+            // The {format} segment is a placeholder in this path; the names registered in
+            // RegisterEntityStoreFormats, such as "table" or "geo", are the entity store format
+            // names.
             this.RegisterHandler<EntityStoreAPI>(EndpointSecurer.APISecured, true).AddPath("api/entitystore/{format}/");
             this.RegisterHandler<MetaDataAPI>(EndpointSecurer.Anonymous, true).AddPath("api/meta/");
             this.RegisterHandler<MXMSAPI>(EndpointSecurer.APISecured, true).AddPath("api/lanvaro/");
@@ -46,22 +56,26 @@
             // Makes the OAuth2 authorize page, stored in the assembly that contains
             // Oauth2Authorize, servable at that relative path.
             this.RegisterEmbeddedContent(typeof(Oauth2Authorize).Assembly, "Web/Pages/OAuth2/Oauth2Authorize.aspx");
+        }
 
-            //formats
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.KeyValueFormatHandler>("keyvalue");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.TabularFormatHandler>("table");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.GeoFormatHandler>("geo");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.CalendarFormatHandler>("calendar");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.GalleryFormatHandler>("gallery");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.ObjectTreeFormatHandler>("entity");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.ExtendedObjectTreeFormatHandler>("extendedentity");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.FinancialDataFormatHandler>("financial");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.SummaryFormatHandler>("summary");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.HierarchialFormatHandler>("hierarchy");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.DynamicFormApiHandler>("dynamicform");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.ListIndexHandler>("listindex");
-            this.RegisterEntityStoreFormat<CALRIBEX.ASF.API.Handler.Builtin.CheckedListHandler>("checkedlist");
-
+        /// <summary>
+        /// Registers each entity store format name with the builtin handler that serves it
+        /// </summary>
+        private void RegisterEntityStoreFormats()
+        {
+            this.RegisterEntityStoreFormat<Builtin.KeyValueFormatHandler>("keyvalue");
+            this.RegisterEntityStoreFormat<Builtin.TabularFormatHandler>("table");
+            this.RegisterEntityStoreFormat<Builtin.GeoFormatHandler>("geo");
+            this.RegisterEntityStoreFormat<Builtin.CalendarFormatHandler>("calendar");
+            this.RegisterEntityStoreFormat<Builtin.GalleryFormatHandler>("gallery");
+            this.RegisterEntityStoreFormat<Builtin.ObjectTreeFormatHandler>("entity");
+            this.RegisterEntityStoreFormat<Builtin.ExtendedObjectTreeFormatHandler>("extendedentity");
+            this.RegisterEntityStoreFormat<Builtin.FinancialDataFormatHandler>("financial");
+            this.RegisterEntityStoreFormat<Builtin.SummaryFormatHandler>("summary");
+            this.RegisterEntityStoreFormat<Builtin.HierarchialFormatHandler>("hierarchy");
+            this.RegisterEntityStoreFormat<Builtin.DynamicFormApiHandler>("dynamicform");
+            this.RegisterEntityStoreFormat<Builtin.ListIndexHandler>("listindex");
+            this.RegisterEntityStoreFormat<Builtin.CheckedListHandler>("checkedlist");
         }
     }
 }
